When a test goes wrong in the bench helpers, the failure says little about why. A mistyped control or method name surfaces as a bare null reference. A dialog that lacks the requested button gives "Sequence contains no matching element". Every wait that runs out reports only "timed out". An action handed to WhileShowing that throws can leave the test waiting until the time-out with no trace of the error. The helpers should fail with messages that name the missing field, method, button or awaited event, and they should surface the real exception, so a broken test can be diagnosed from its output.

The bench reaches into the panel almost entirely through reflection, so most of its failure modes are reflection misses. Get<T> calls owner.GetType().GetField(name, Any).GetValue(owner) in one expression. When the name is wrong, GetField returns null and the next call throws a NullReferenceException that names neither the field nor the type. Text, Value, Click, Shown and WhileShowing all go through Get, so a typo such as "ch5SensorValue" on a four-channel panel, or a renamed button, gives a test failure that points at the bench rather than at the name. The Hardware getter does the same thing with "HWInstance", and Call does it with GetMethod before Invoke.

I want one small private lookup that takes a type and a field name and throws a MissingFieldException saying "bridgeSensorPanel has no field named "ch5SensorValue"" when the field is absent. Get<T> and the Hardware getter can then share it. Hardware still looks on typeof(bridgeSensorPanel) with the same binding flags, and Get still looks on owner.GetType(), so lookups that succeed today find exactly the same fields. In Get<T> I also want a clearer cast failure. When the field exists but holds something of another type, I throw an InvalidCastException that names the field, its actual type and the requested one. A null value still goes through the plain (T) cast as before, so a reference field that is not yet set still comes back as null.

For Call I check the MethodInfo for null and throw a MissingMethodException that names the type and the method. I also compare the parameter count with the number of arguments, because Invoke's own TargetParameterCountException does not say which method it was. I deliberately leave Invoke itself alone. Unwrapping TargetInvocationException would be tempting, but it would change the exception type that a caller of Call sees whenever the panel method itself throws. Tests that call boardNameLabel_Click, startSensorPanel or stop_measuring through it might depend on that type, and the task is about naming what is missing, not about reshaping errors from the panel. Call with no extra arguments still passes an empty array, so the count check holds for stop_measuring and startSensorPanel.

Until currently asserts with the message "timed out" and nothing else. I give it an optional third parameter naming what it waits for, and I always include the limit. A caller like Bench.Until(() => controls.Enabled) still compiles and now fails with "timed out after 15000 ms". A caller that passes a description gets, for example, "timed out after 15000 ms waiting for channel 4 to show a new value". An optional trailing parameter keeps every existing call site valid, including ones that pass only a time-out.

WhileShowing has the worst gap. The action runs inside the label's TextChanged handler. If it throws, done is never set, and the exception goes wherever the text was set from. That is probably a call marshalled from the measurement thread, and in that case the test thread never sees it and Until simply runs out. I catch the exception inside the handler, set done in any case, and after Until rethrow it wrapped in an exception that says which channel was showing which text. The original stays as the inner exception. This does change what a caller sees when the action throws on the UI thread itself: today that exception would escape from DoEvents unwrapped, and now it arrives wrapped with the channel named. That is the visible difference the task asks for. I also pass a description to Until so that a channel that never changes is named in the time-out.

In the answering timer, the chosen button is found with First over all buttons of the form. When answer returns a text the window does not have, for instance "OK" from Messages on a Yes/No box, the failure is the LINQ message "Sequence contains no matching element". I collect the buttons once, use FirstOrDefault, and on a miss throw an InvalidOperationException. It quotes the window's text, the requested button, and every button present as its text with its name in brackets, or "none". I keep that window text in a local rather than reading it back from shown, because the inner timer may append entries while answer runs.

The existing catch already records the first failure and cancels the form, so this exception flows into the same path. The window still closes with Cancel and the action still returns. Only the message differs.

Answering then throws "answering " plus the joined texts, with the original as the inner exception. Test runners often show only the outer message, so I append ": " plus the inner message after "failed". A wrong button then reads directly in the test's output without expanding the inner exception. The list of shown texts and the returned list stay as they are.

Some other spots suggest themselves, and I leave them. File.Copy in Start already throws a FileNotFoundException naming the missing shipped file. Measure ends in Assert.Equal on the joined strings, which already prints expected and actual. The static-list clearing in Open only touches fields that exist. Wrapping those would add noise without adding information.

As for edge cases, a field name that exists on a base class but is private there would still not be found, because that was true before, and the new message makes the reason clearer. A field of value type holding a boxed value of another type now gives the named cast error instead of a bare InvalidCastException. For a button search on a form with no buttons at all, the message says it has none instead of printing an empty list.

A test should pin down a few things. Get on a misspelled control name should throw MissingFieldException with the name in its message. Messages around a dialog that only offers Yes and No should fail with a message that lists "Yes" and "No". Until with a condition that never holds should report the limit and the description. WhileShowing with a throwing action should rethrow promptly with the original exception inside rather than timing out.

Nothing in the successful paths changes. Every call that finds its field, method and button returns the same value, clicks the same button and waits the same time as now.

@@ -40,7 +40,7 @@
 
         public static THardwareInterface Hardware
         {
-            get { return (THardwareInterface)typeof(bridgeSensorPanel).GetField("HWInstance", Any).GetValue(null); }
+            get { return (THardwareInterface)Field(typeof(bridgeSensorPanel), "HWInstance").GetValue(null); }
         }
 
         /// <summary>
@@ -84,25 +84,49 @@
             }
         }
 
-        /// <summary>Processes window messages until the condition holds; fails after the time-out.</summary>
-        public static void Until(Func<bool> condition, int milliseconds = 15000)
+        /// <summary>
+        /// Processes window messages until the condition holds; fails after the time-out, naming
+        /// what it waited for when that is given.
+        /// </summary>
+        public static void Until(Func<bool> condition, int milliseconds = 15000, string waitingFor = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition()) {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out after " + milliseconds + " ms" + (waitingFor == null ? "" : " waiting for " + waitingFor));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
+        /// <summary>Finds a field of the type, or fails naming it rather than with a bare null reference.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Any);
+            if (field == null) {
+                throw new MissingFieldException(type.Name + " has no field named \"" + name + "\"");
+            }
+            return field;
+        }
+
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            object value = Field(owner.GetType(), name).GetValue(owner);
+            if (value != null && !(value is T)) {
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         public static object Call(object owner, string method, params object[] arguments)
         {
-            return owner.GetType().GetMethod(method, Any).Invoke(owner, arguments);
+            MethodInfo info = owner.GetType().GetMethod(method, Any);
+            if (info == null) {
+                throw new MissingMethodException(owner.GetType().Name + " has no method named \"" + method + "\"");
+            }
+            if (info.GetParameters().Length != arguments.Length) {
+                throw new TargetParameterCountException(owner.GetType().Name + "." + method + " takes " + info.GetParameters().Length + " argument(s), not " + arguments.Length);
+            }
+            return info.Invoke(owner, arguments);
         }
 
         public static string Text(Form form, string control)
@@ -143,14 +167,25 @@
         {
             Label value = Get<Label>(panel, "ch" + (ch + 1) + "SensorValue");
             bool done = false;
+            Exception failure = null;
             EventHandler once = null;
             once = delegate {
                 value.TextChanged -= once;
-                action();
+                // The text may be set by a call marshalled from the measurement thread, which would
+                // take the exception with it; keep it for the test instead.
+                try {
+                    action();
+                }
+                catch (Exception e) {
+                    failure = e;
+                }
                 done = true;
             };
             value.TextChanged += once;
-            Until(() => done);
+            Until(() => done, waitingFor: "channel " + (ch + 1) + " to show a new value");
+            if (failure != null) {
+                throw new Exception("the action run while channel " + (ch + 1) + " showed \"" + value.Text + "\" failed: " + failure.Message, failure);
+            }
         }
 
         public static void Click(Form form, string button)
@@ -188,7 +223,7 @@
                 timer.Dispose();
             }
             if (failure[0] != null) {
-                throw new Exception("answering " + String.Join(" / ", shown), failure[0]);
+                throw new Exception("answering " + String.Join(" / ", shown) + " failed: " + failure[0].Message, failure[0]);
             }
             return shown;
         }
@@ -208,10 +243,17 @@
                 System.Windows.Forms.Timer inner = Watch(answer, shown, answering, failure);
                 try {
                     FieldInfo message = form.GetType().GetField("msgbox_text", Any);
-                    shown.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                    string text = message != null ? (string)message.GetValue(form) : form.Text;
+                    shown.Add(text);
                     string button = answer(form);
                     if (button != null) {
-                        AllControls(form).OfType<Button>().First(b => b.Text == button || b.Name == button).PerformClick();
+                        List<Button> buttons = AllControls(form).OfType<Button>().ToList();
+                        Button chosen = buttons.FirstOrDefault(b => b.Text == button || b.Name == button);
+                        if (chosen == null) {
+                            throw new InvalidOperationException("the window \"" + text + "\" has no button \"" + button + "\"; it has "
+                                + (buttons.Count == 0 ? "none" : String.Join(", ", buttons.Select(b => "\"" + b.Text + "\" (" + b.Name + ")"))));
+                        }
+                        chosen.PerformClick();
                     }
                 }
                 catch (Exception e) {
